Restoring a saved device status is all or nothing. If one flag such as Casius is missing from the XML, or one battery entry cannot be read, Create returns null and the time, the other flags and every battery reading are lost with it. A snapshot with a readable UTC time should come back with everything that can still be read. A value that cannot be read should be what a new snapshot has, and unreadable battery entries should be left out. Without a readable time the result should still be null. The saved XML must not change.

Create passes the element to a private constructor inside a try block whose bare catch returns null. The constructor reads the time stamp, the wake-up tone, the channel, four flags and the battery entries in turn. The explicit casts to DateTime and bool throw when the child element is absent or its text does not parse. So the first bad child ends the whole read, and whatever was read before it is discarded along with the half-built object.

That weighs every child the same, and they are not the same. A status without its UTC time is of little use, because the view model works out an age from UtcTimeStamp. A status without its Casius flag still carries a time, a channel, three flags and the battery readings. HprChannel already behaves sensibly here: its string cast gives null when the element is missing, and the read carries on. I want the remaining children to be just as forgiving, with the time as the only child that decides whether there is a result.

Take an element with UtcTimeStamp 2020-01-01T12:00:00Z, ExternalPower true, Tilt true, Override false, no Casius child and two sound battery entries. Today the Casius cast receives null and throws, and Create returns null before it ever reaches the batteries. Afterwards the same element gives a status with that time, ExternalPower and Tilt true, Override and Casius false, and both battery entries in their saved order. If UtcTimeStamp holds the text "yesterday" instead, the result is null now and stays null.

False is the right fallback for a flag because it is what a new snapshot holds before anything sets it. The code that builds a status from a device response only ever assigns true to these flags, so a flag nobody mentioned is already false in a live status. The cost is that a damaged flag, say ExternalPower with the text "maybe", reads as false and cannot be told apart from a saved false. I accept that, since the alternative today is losing the batteries and the time as well. A separate record of which values failed would add public surface that no present caller asks for.

The smallest fix would be nullable bool casts with a false default. That covers a missing flag but not a malformed one, because the nullable cast still throws on text it cannot parse. It also does nothing for the tone or the batteries. Checking each element by hand before casting would repeat the same few lines for every child. One small generic helper that runs a read and gives the type's default when the read throws states the rule once, and every child can use it, including the time if it is read as a nullable DateTime.

I keep the catch in that helper unfiltered, as the present one is. The tone goes through an extension method and the batteries through their own Create, and I do not want to guess which exceptions those raise. Filtering on FormatException alone could let something escape from Create that is turned into null today. The scope is what changes: the catch now surrounds one value rather than the whole object. Fallbacks follow from the type: false for bool, null for the nullable time and the battery object, and the zero value for WakeUpTone, which is also what an unset property holds.

For batteries, a throwing entry must not take its neighbours with it, so the helper wraps each entry separately. Models.BatteryDetails.Create probably also returns null for bad input, as Create does here, and the present loop would add that null to the list. Code that walks the list would then probably trip over it. Skipping null covers both cases at once. It does assume that BatteryDetails is a class, which I take to be so from how it is built and stored, but that is worth confirming.

With the time already read in Create, the private constructor can take it as an argument and chain to the public one, which also creates the empty battery list. That removes a second place where the list is set up. The public constructor keeps its signature, so the response code that builds a status from a system time is untouched.

One caller will notice the difference. Compatt6 assigns the result of Create and falls back to its current status when that is null. Today a partly damaged status leaves the current one in place; afterwards the partly restored one replaces it. That is the purpose of the change, and the fallback still applies when the element or its time is unusable. ToXElement writes exactly the same children, so only its comment about where the casts live needs correcting, together with the header's description of when Create gives null.

Tests should pin a full round trip first, then each flag missing and each flag malformed, with the others keeping their saved values. A missing time, a malformed time and a null element should each give null. One bad battery entry between two good ones should leave the two good ones in order. A missing or unknown tone deserves a case as well, because what the extension method does for it still has to be checked; whichever it does, Create must not throw.

@@ -1,7 +1,9 @@
 /*
  * Holds a device status snapshot of flags and battery details stamped with a UTC time, and
- * converts it to and from XML. Create returns null for a null element or when the XML constructor
- * throws on a missing or malformed child. ToXElement writes the children that constructor reads.
+ * converts it to and from XML. Create returns null for a null element or when the UTC time is
+ * missing or malformed. Any other value that cannot be read is left as in a new snapshot, and
+ * battery details that cannot be read are left out. ToXElement writes the children that Create
+ * and the XML constructor read.
  */
 namespace ElleVo.Acoustics.Models
 {
@@ -18,16 +20,13 @@
             if (element == null)
                 return null;
 
-            try
-            {
-                // The explicit DateTime and bool casts throw when their child element is missing,
-                // and the catch turns that into null.
-                return new VolatileStatus(element);
-            }
-            catch
-            {
+            // A snapshot that cannot be dated is of no use, so the time stamp alone decides whether
+            // there is a result. The other children fall back to what a new snapshot holds.
+            DateTime? utcTimeStamp = ReadOrDefault(() => (DateTime?)element.Element("UtcTimeStamp"));
+            if (utcTimeStamp == null)
                 return null;
-            }
+
+            return new VolatileStatus(element, utcTimeStamp.Value);
         }
 
         public VolatileStatus(DateTime utcTimeStamp)
@@ -36,30 +35,46 @@
             BatteryDetails = new List<BatteryDetails>();            
         }
 
-        private VolatileStatus(XElement element)
+        private VolatileStatus(XElement element, DateTime utcTimeStamp)
+            : this(utcTimeStamp)
         {
-            UtcTimeStamp = (DateTime)element.Element("UtcTimeStamp");
-            WakeUpTone = element.GetElementValue<WakeUpTone>("WakeUpTone");
+            WakeUpTone = ReadOrDefault(() => element.GetElementValue<WakeUpTone>("WakeUpTone"));
             // The string cast gives null for a missing HprChannel instead of throwing.
             HprChannel = (string)element.Element("HprChannel");
-            ExternalPower = (bool)element.Element("ExternalPower");
-            Tilt = (bool)element.Element("Tilt");
-            Override = (bool)element.Element("Override");
-            Casius = (bool)element.Element("Casius");
+            // The bool casts throw on a missing or malformed child, which leaves that flag false.
+            ExternalPower = ReadOrDefault(() => (bool)element.Element("ExternalPower"));
+            Tilt = ReadOrDefault(() => (bool)element.Element("Tilt"));
+            Override = ReadOrDefault(() => (bool)element.Element("Override"));
+            Casius = ReadOrDefault(() => (bool)element.Element("Casius"));
 
-            BatteryDetails = new List<BatteryDetails>();
             foreach (XElement e in element.Elements("BatteryDetails"))
             {
                 // The type name is qualified with Models because the BatteryDetails property hides
                 // it inside this class.
-                BatteryDetails.Add(Models.BatteryDetails.Create(e));                
+                BatteryDetails details = ReadOrDefault(() => Models.BatteryDetails.Create(e));
+                if (details != null)
+                    BatteryDetails.Add(details);
+            }
+        }
+
+        // Runs a single read and gives the default of its type when the read throws, so that one
+        // bad child does not cost the rest of the snapshot.
+        private static T ReadOrDefault<T>(Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch
+            {
+                return default(T);
             }
         }
 
         public XElement ToXElement(XName name)
         {
-            // LINQ to XML writes the DateTime and bool values in XML Schema form, which the casts
-            // in the XML constructor read back. A null HprChannel becomes an empty element and
+            // LINQ to XML writes the DateTime and bool values in XML Schema form, which the casts in
+            // Create and the XML constructor read back. A null HprChannel becomes an empty element and
             // reads back as an empty string.
             XElement element = new XElement(name, 
                 new XElement("UtcTimeStamp", UtcTimeStamp),
